A click beside the slider's thumb always moves the value by 10, or by 1 with Shift. Dialogs with wide ranges, such as saturation running from -255 to 250, cannot choose a coarser or finer step. Each dialog should be able to set both steps, and the current steps should stay the default.

In IntegerSlider_MouseDown, a press outside the 12x12 thumb rectangle sets a local `move` to the literal 10. The method lowers it to 1 when ModifierKeys equals Shift alone, then adds or subtracts it from `_value` if the click is more than 20 px from the thumb. Both numbers are fixed in the method, so every dialog gets the same steps. The saturation dialog sets Min -255 and Max 250, which is a span of 505, so about fifty clicks cross it. The gamma dialog spans 200 with the same step. Nothing on the control lets a dialog change this.

I plan two public int properties, LargeStep and SmallStep, stored in `_largeStep` and `_smallStep` with defaults of 10 and 1. MouseDown reads them in place of the literals. I considered tying the step to a fraction of Max minus Min. That would silently change behaviour for existing dialogs, and it still would not give an exact step. Plain properties match how Min, Max and the colour properties are already exposed, and dialogs set them in the designer the same way. I give them [DefaultValue] attributes from System.ComponentModel, which is already imported, so the designer does not write the default values into existing dialogs.

With the defaults, nothing changes. Value 0 in the saturation range plus a click far to the right of the thumb still gives 10, and 1 with Shift held only. With LargeStep set to 25, the same click gives 25. The stepped value is still not clamped in MouseDown, and GetAdornPosition still pulls it back into Min to Max on the next paint. The Shift test keeps its exact equality, so Shift with Ctrl uses the large step. I correct that comment, which currently says the step stays at 10. I store a negative step as 0 so that a click to the right never lowers the value. A step of 0 makes off-thumb clicks change nothing while ValueChanged is still raised, the same as a click within 20 px of the thumb today. The header comment names the fixed steps and needs the property names.

A test should check that a far-right click with defaults adds 10, that Shift alone adds 1, that custom steps are used, and that a negative step reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * A WinForms slider for integers between Min and Max. A 12 px thumb moves along a gradient bar.
  * Dragging the thumb sets the value from the mouse position, while a click away from it steps by
- * 10, or by 1 with Shift. The paint and mouse handlers call GetAdornPosition, which maps the value
+ * LargeStep (10 by default), or by SmallStep (1 by default) with Shift. The paint and mouse
+ * handlers call GetAdornPosition, which maps the value
  * to a thumb x position and clamps it to Min-Max, so an out-of-range value is pulled back the next
  * time one of them runs. The mouse handlers raise ValueChanged; the Value setter only repaints.
  */
@@ -97,7 +98,7 @@
         void IntegerSlider_MouseDown(object sender, MouseEventArgs e)
         {
             int ax = GetAdornPosition();
-            int move = 10; // a presset
+            int move = _largeStep;
 
             // The thumb's hit area is 12x12 at the top of the control, starting at the mapped x.
             Rectangle r = new Rectangle(ax, 0, 12, 12);
@@ -107,8 +108,8 @@
             }
             else
             {
-                // ModifierKeys must equal Shift alone; Shift held with Ctrl keeps the step at 10.
-                if (ModifierKeys == Keys.Shift) move = 1;
+                // ModifierKeys must equal Shift alone; Shift held with Ctrl keeps the large step.
+                if (ModifierKeys == Keys.Shift) move = _smallStep;
                 // A click within 20 px of the thumb changes nothing, but ValueChanged is still
                 // raised. The stepped value is not clamped here; GetAdornPosition clamps it on the
                 // next paint.
@@ -140,6 +141,27 @@
         {
             get { return _max; }
             set { _max = value; }
+        }
+
+        int _largeStep = 10;
+        int _smallStep = 1;
+
+        /// <summary>
+        /// Step applied by a click away from the thumb; SmallStep applies while Shift alone is held.
+        /// Negative values are stored as 0.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeStep
+        {
+            get { return _largeStep; }
+            set { _largeStep = value < 0 ? 0 : value; }
+        }
+
+        [DefaultValue(1)]
+        public int SmallStep
+        {
+            get { return _smallStep; }
+            set { _smallStep = value < 0 ? 0 : value; }
         }
 
         public Color ColorGradientLeft
